The last wizard page always says setup is complete, even when it comes after an uninstall. On uninstall it hides its image but keeps the header and info text that belong to an installation, so someone who has just removed the product is told that setup finished. The page should show uninstall-specific header and info text when it follows an uninstall. Locales that have no uninstall wording yet must keep working and show today's setup text instead of a blank or a raw key. The install flow must not change at all.

The finish page is built from two places. The install progress page calls the constructor with only the model and the shared install view model, so `isUninstall` takes its default of false. The uninstall progress page passes true. Inside the constructor the flag is read once, to pick `Visibility.Hidden` or `Visibility.Visible` for `ImageVisibility`, and then it is dropped. Nothing else on the page knows which flow it is closing.

So `FinishHeader` and `FinishCompleteInfo` always look up "SETUP_COMPLETE_hdr" and "SETUP_COMPLETE_info" in the "VelleTix" table. Take the uninstall case. The uninstall progress page builds the finish page with true, the image is hidden, and the header still reads whatever the locale has under "SETUP_COMPLETE_hdr". The page treats the two flows differently in one place and identically in the two places the user actually reads. That is the gap.

First I make the flag outlive the constructor. I add a read-only public `IsUninstall` property with a private setter, in the same shape as `CommandViewModel`. The constructor assigns it and then branches on it for `ImageVisibility` as before. Making it public costs nothing, and it lets the view bind to it later if it wants more uninstall-specific layout. The constructor signature stays exactly as it is, so both existing calls compile and behave the same. The comment about the default also needs updating, because a missing argument now means setup wording as well as a visible image.

The header and info getters need a choice between two keys. The getters could each carry their own `if`, but that would repeat the lookup and the fallback logic twice. I put that in one private helper, `LookupPageString`, which takes the setup key and the uninstall key. On an install page it does exactly what the getters do today: one `LookupString` call with the setup key and "VelleTix". On an uninstall page it tries the uninstall key first.

The fallback is the delicate part. The new keys, "UNINSTALL_COMPLETE_hdr" and "UNINSTALL_COMPLETE_info", will not exist in every locale table on day one. I do not know for certain what `LocaleMgr.Instance.LookupString` returns for a missing key. Depending on how WDLocale is written it is probably null, an empty string, or the key itself echoed back. Showing any of those in the header would be worse than the current wrong-but-readable text. So the helper accepts the uninstall result only when it is non-empty and not equal to the key it asked for. Otherwise it falls through to the setup lookup. That covers all three plausible behaviours without my having to depend on one of them.

I keep the new key names in two private constants next to the fields rather than inline in the getters. They are the one piece of this change a translator needs to find, and having them in one spot makes that easy. The existing setup key strings stay inline in the getters as they are now. I also leave the table name "VelleTix" as a literal, the same way every other lookup in the class writes it.

Other approaches don't fit. Callers could set the text from outside, the way `InstallModel` pushes `InstallAdditionalInfoText` in after construction. That would spread wording decisions across the model and both progress pages, though, and the page already receives the flag that decides it. A separate uninstall finish page class would duplicate the command wiring, the cancel suppression and the whole navigation region just to swap two strings. The button text "Finish_btn" and the navigation overrides stay the same in both flows, so I leave `NextText`, `NextEnabled`, `OnNavigateNext` and `NavigateNext` alone.

Two concrete cases. First, the install progress page builds the page with no third argument. Today `FinishHeader` returns `LookupString("SETUP_COMPLETE_hdr", "VelleTix")`. Afterwards `IsUninstall` is false, the helper skips the uninstall branch, and it returns that same call's result. The same holds for `FinishCompleteInfo` with "SETUP_COMPLETE_info". Second, the uninstall progress page passes true. Today the header is the "SETUP_COMPLETE_hdr" text. Afterwards it is the "UNINSTALL_COMPLETE_hdr" text when the locale defines it, and still the "SETUP_COMPLETE_hdr" text when it does not. The image is hidden in both before and after.

Edge cases are few. The getters are computed on every read, and `IsUninstall` never changes after construction because its setter is private and only the constructor touches it. So there is no change notification to worry about. The WPF binding reads the same value each time. If a locale maps the uninstall key to whitespace, that counts as non-empty and is shown. I think that is right, since it is an explicit translation choice and not a missing entry.

The header comment at the top of the file describes the page as hiding its image on uninstall and otherwise showing localized header and info text. With this change that description becomes incomplete. I extend it to say that uninstall uses its own header and info wording and falls back to the setup wording when a locale lacks it. No other comment in the class becomes false. The remark on `IsNextEnabled` and the one on `NavigateNext` are untouched by this.

Outside this class, the locale tables will probably need the two new entries under "VelleTix" for the uninstall wording to actually appear. Until they are added, the fallback keeps today's behaviour, so shipping the code first is safe. The XAML needs no change, because it already binds `FinishHeader` and `FinishCompleteInfo` by those names, which I keep.

A test should pin down four things. An install page returns the setup strings for both properties. An uninstall page returns the uninstall strings when the locale defines them. An uninstall page returns the setup strings when the locale lookup yields null, an empty string, or the key itself. `ImageVisibility` is still Visible for install and Hidden for uninstall. The `IsUninstall` property should also be checked against both constructor forms, with the third argument omitted and with it passed as true.

@@ -1,8 +1,9 @@
 /*
  * Final page of the installer wizard, shown once installing is done. Building it turns off cancel
  * on the shared install view model and wires a finish command whose action shuts the install model
- * down. It shows localized header, info and button text, and hides its image on uninstall. Next is
- * always enabled, and there is no page after this one.
+ * down. It shows localized header, info and button text. On uninstall it hides its image and uses
+ * uninstall wording for the header and info text, falling back to the setup wording when the
+ * locale has no uninstall entry. Next is always enabled, and there is no page after this one.
  */
 using System.Windows;
 using MVVM;
@@ -18,7 +19,21 @@
     {
         private readonly InstallViewModel InstallViewModel;
         private readonly InstallModel Model;
+
+        // Locale keys used instead of the setup keys when this page closes an uninstall.
+        private const string UninstallHeaderKey = "UNINSTALL_COMPLETE_hdr";
+        private const string UninstallInfoKey = "UNINSTALL_COMPLETE_info";
+
         public FinishedInstallCommands CommandViewModel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when this page follows an uninstall rather than an install.
+        /// </summary>
+        public bool IsUninstall
         {
             get;
             private set;
@@ -39,8 +54,9 @@
                 new FinishedInstallCommands(this.NextPage, this.IsNextEnabled);
 
             // isUninstall defaults to false, so callers that omit it, such as the install progress
-            // page, get a visible image.
-            if (isUninstall)
+            // page, get a visible image and the setup wording in the header and info text.
+            IsUninstall = isUninstall;
+            if (IsUninstall)
             {
                 ImageVisibility = Visibility.Hidden;
             }
@@ -66,14 +82,35 @@
 
         public string InstallAdditionalInfoText { get; set; }
 
+        /// <summary>
+        /// Looks up a page string, preferring the uninstall key on an uninstall page. When the
+        /// uninstall key has no usable entry (null, empty, or echoed back as the key), the setup
+        /// key is looked up instead, so locales without uninstall wording keep today's text.
+        /// </summary>
+        private string LookupPageString(string setupKey, string uninstallKey)
+        {
+            if (IsUninstall)
+            {
+                string text = LocaleMgr.Instance.LookupString(
+                    uninstallKey, "VelleTix");
+                if (!string.IsNullOrEmpty(text) && text != uninstallKey)
+                {
+                    return text;
+                }
+            }
+
+            return LocaleMgr.Instance.LookupString(
+                setupKey, "VelleTix");
+        }
+
         #region Page Descriptions
 
         public string FinishHeader
         {
             get
             {
-                return LocaleMgr.Instance.LookupString(
-                    "SETUP_COMPLETE_hdr", "VelleTix");
+                return LookupPageString(
+                    "SETUP_COMPLETE_hdr", UninstallHeaderKey);
             }
         }
 
@@ -81,8 +118,8 @@
         {
             get
             {
-                return LocaleMgr.Instance.LookupString(
-                    "SETUP_COMPLETE_info", "VelleTix");
+                return LookupPageString(
+                    "SETUP_COMPLETE_info", UninstallInfoKey);
             }
         }
 
